An empty-state cell can only be given a button comfortably while it is being built. An owner who wants to offer one later, such as a retry after a failed reload, has to set its text, command and visibility separately. A command assigned at that point also announces no change, so a view that is already bound can keep the old command or none.

Let owners set up either button on an existing cell in a single step, and have both commands announce changes when they are replaced. Cells built through today's constructors must end up with the same values as now.

The gap starts with the two commands. ActionButtonCommand and SecondaryButtonCommand are plain auto-properties, so assigning one stores the value and tells nobody. That does no harm when the command arrives through a constructor, because nothing can be bound to the cell yet. It matters once the cell is on screen: a view that read a null command when it bound has no reason to read the property again.

The second half of the gap is that setting up a button takes three assignments, for visibility, text and command, and the only place that groups them is inside the constructors. An owner holding a finished cell has to repeat the grouping by hand and can easily forget one part. The seven-argument constructor shows the same awkwardness from the inside: it chains to the five-argument one, which has already set up the primary button, and then assigns all three primary values again in among the secondary ones.

I want one method per button that takes a text and a command and makes the button visible: ShowActionButton and ShowSecondaryButton. The constructors can use them too, so the grouping lives in one place. Another constructor overload would not help, since the need arises after construction. Building a replacement cell works, but it forces the owner to swap an item in its list just to change a button. Turning a button on automatically whenever its command is assigned would be shorter still, but it would change results for any owner that assigns a command now and sets the visibility on its own terms.

For the commands I give each property a backing field and a setter that goes through SetProperty. The text and visibility properties probably notify that way already, so the commands would simply fall in line. The property names, types and public accessors stay as they are, so code that reads or assigns them still compiles. What a caller can notice is a change notification for a command where there was none, which is the purpose.

Take a cell built with the title "Oops", a subtitle and "img_emptypool". It has no buttons and both commands are null. Later the owner sets the text "Retry", a retry command and visibility true. At present ActionButtonCommand holds the new command but raises nothing, so a bound view may show a button that does nothing when tapped. With the new code, ShowActionButton("Retry", retryCommand) assigns the text, then the command with its notification, and turns the button visible last. That order means the button does not appear before its label and action are in place.

Now take the seven-argument constructor with the texts "Retry" and "Contact" and two commands. Today the primary text, command and flag are assigned twice, and the secondary ones once. Afterwards the chained constructor sets up the primary button through ShowActionButton, and the body only calls ShowSecondaryButton("Contact", contactCommand). Both routes finish with both flags true and the same texts and commands. The assignment order inside the constructors shifts slightly, which should not be observable because nobody has subscribed by then.

A null command deserves a decision. The five-argument constructor makes the button visible whatever command it receives, and I keep that in the new methods: passing null shows a button with no action. Refusing null would change what existing constructor calls get. Hiding needs nothing new, since an owner can set the visibility flag back to false. Several cells inherit from this class, so I still have to check that none of them already declares a method with one of the new names.

Tests should build a cell without buttons, call each method and check the text, command and flag of that button while the other stays hidden and null. Another should subscribe to PropertyChanged and expect the command's name when it is replaced; MvvmCross may need telling to raise on the calling thread there. Finally, the five- and seven-argument constructors should have their resulting values pinned. The comments describing when buttons show and when commands are null need to mention the new route.

@@ -3,7 +3,8 @@
  * whose texts and commands the owner supplies. The three constructors chain, each adding to the
  * previous one. The first sets the texts, the image and a white background, the second also shows
  * the primary button, and the third also shows the secondary one. Buttons stay hidden unless a
- * constructor that takes them is used or the visibility flags are set later.
+ * constructor that takes them is used, the matching Show method is called, or the visibility
+ * flags are set later.
  */
 using System.Drawing;
 using Ralmevik.Core.Tools.Constants;
@@ -14,10 +15,22 @@
     public class EmptyStateCellViewModel : BaseCellViewModel
     {
         /// <summary>
-        /// Both commands stay null unless they are passed to a constructor or assigned later.
+        /// Both commands stay null unless they are passed to a constructor or a Show method, or
+        /// assigned later. Replacing one raises a change, so a bound view picks it up.
         /// </summary>
-        public IMvxAsyncCommand ActionButtonCommand { get; set; }
-        public IMvxAsyncCommand SecondaryButtonCommand { get; set; }
+        private IMvxAsyncCommand _actionButtonCommand;
+        public IMvxAsyncCommand ActionButtonCommand
+        {
+            get => _actionButtonCommand;
+            set => SetProperty(ref _actionButtonCommand, value);
+        }
+
+        private IMvxAsyncCommand _secondaryButtonCommand;
+        public IMvxAsyncCommand SecondaryButtonCommand
+        {
+            get => _secondaryButtonCommand;
+            set => SetProperty(ref _secondaryButtonCommand, value);
+        }
 
         /// <summary>
         /// These default colours apply unless the owner assigns others after construction.
@@ -100,9 +113,7 @@
         public EmptyStateCellViewModel(string title, string subtitle, string actionButtonText, string imageSource, IMvxAsyncCommand actionButtonCommand)
             : this(title, subtitle, imageSource)
         {
-            IsActionButtonVisible = true;
-            ActionButtonText = actionButtonText;
-            ActionButtonCommand = actionButtonCommand;
+            ShowActionButton(actionButtonText, actionButtonCommand);
         }
 
         /// <summary>
@@ -112,12 +123,24 @@
         public EmptyStateCellViewModel(string title, string subtitle, string actionButtonText, string imageSource, IMvxAsyncCommand actionButtonCommand, string secondaryButtonText, IMvxAsyncCommand secondaryButtonCommand)
             : this(title, subtitle, actionButtonText, imageSource, actionButtonCommand)
         {
+            ShowSecondaryButton(secondaryButtonText, secondaryButtonCommand);
+        }
+
+        /// <summary>
+        /// Sets the text and command before the button turns visible, so it never appears half set up.
+        /// </summary>
+        public void ShowActionButton(string text, IMvxAsyncCommand command)
+        {
+            ActionButtonText = text;
+            ActionButtonCommand = command;
             IsActionButtonVisible = true;
+        }
+
+        public void ShowSecondaryButton(string text, IMvxAsyncCommand command)
+        {
+            SecondaryButtonText = text;
+            SecondaryButtonCommand = command;
             IsSecondaryButtonVisible = true;
-            ActionButtonText = actionButtonText;
-            ActionButtonCommand = actionButtonCommand;
-            SecondaryButtonText = secondaryButtonText;
-            SecondaryButtonCommand = secondaryButtonCommand;
         }
     }
 }
